The bullseye size of a target can only be set in the editor, and the check that decides whether a contact counts as a bullseye is buried inside the hit handling. Gameplay modes that already tune targets at runtime, for example by difficulty, cannot tighten or widen the bullseye. Other code cannot ask whether a point would count without faking a hit. Out-of-range values are silently accepted: a negative factor makes a bullseye impossible, and a factor above one counts misses beyond the rim. The bullseye size should be adjustable at runtime, kept within the target's radius, and queryable for any world point.

Today `CollideWithBall` does the bullseye test inline. It takes the ball's centre as the contact point and converts it into the reference collider's local space. It drops local z by assigning the result to a `Vector2`, then compares that offset's magnitude with `ReferenceCollider.radius * bullseyeRadiusFactor`. The factor is a private serialized field with a comment saying it is to be set in the editor. Nothing outside the class can read or change it, and nothing can run the test without going through a real hit. A real hit also deactivates the target and consumes the ball through `lastBallController`.

The program already tunes targets at runtime. The gameplay mode and the sequence modifier set factors on the movement controller's delay and duration through `MovementController`. So there is a clear precedent for difficulty reaching into a target. The bullseye is the obvious next thing a harder mode would want to shrink, and right now it is fixed per prefab.

I want a public `BullseyeRadiusFactor` property that reads and writes the existing field. I considered a factor table like the one on the movement controller, with named contributions, but that belongs to a different class. Building it here would be far more than the need calls for. A plain property is enough, and callers that want to combine contributions can do so before setting it. The setter clamps with `Mathf.Clamp01`. The comparison is `magnitude <= radius * factor`, so a negative factor means no contact ever qualifies. A factor above one means contacts outside the reference circle still count as bullseyes. Neither makes sense for "the part of the reference radius". Zero stays allowed: it leaves only the exact centre, because `<=` still accepts a zero offset. For the serialized value I add `OnValidate` with the same clamp, so a value typed in the inspector is corrected where the designer sees it. That is an editor-time callback. A scene saved earlier with an out-of-range value is corrected when it is next validated in the editor.

Second, I pull the test out into a public `IsBullseye(Vector3 worldPoint)`. This lets aim-assist previews or scoring code ask the same question without a hit. `CollideWithBall` then calls it with its contact point. The method returns false when `ReferenceCollider` is null, which matches the current behaviour where `bullseye` stays false in that case. The projection is unchanged: the point goes through `ReferenceCollider.transform.InverseTransformPoint`, z is dropped by the `Vector2` conversion, and the comparison is the same `<=`. The comment in `CollideWithBall` about measuring in the face plane moves into the new method's summary, and the remaining comment in `CollideWithBall` keeps only the note about the ball's centre.

A worked example, assuming a reference radius of 0.5 and the default factor of 0.25. The threshold is 0.125. A contact whose local offset is (0.1, 0.05, 0.3) has a face-plane magnitude of about 0.112, so it is a bullseye. That holds both now and after the change, because the default path is identical. If a difficulty mode sets `BullseyeRadiusFactor = 0.1`, the threshold becomes 0.05 and the same contact is no longer a bullseye. If something sets 1.5, the property stores 1, giving a threshold of 0.5 rather than 0.75. A contact at offset magnitude 0.6 would then no longer count, where the raw value would have let it.

Callers keep working unchanged. The tests call `CollideWithBall(null, ...)` with fresh `BallController` objects and collect `args.Bullseye`. That path still goes through the same guard, deactivation and event. Only the bullseye computation is delegated, with the same result for any factor already in [0, 1]. The event signature, `TargetEventArgs` construction and the order of deactivation before raising stay as they are.

The field comment currently says "To be set in editor", which becomes false once the property exists, so I reword it to mention both routes. Tests should pin down several things. The setter clamps negative values to 0 and values above 1 to 1. `IsBullseye` returns false without a reference collider. A point exactly at the threshold distance counts. A change to the factor before a hit changes `args.Bullseye` for the same ball position.

@@ -10,8 +10,8 @@
 
     public delegate void EventHandler(object sender, TargetEventArgs args);
 
-    // To be set in editor. The part of the reference radius, from the centre, that counts as the
-    // bullseye.
+    // Set in editor or at runtime through BullseyeRadiusFactor. The part of the reference radius,
+    // from the centre, that counts as the bullseye; kept within [0, 1].
     [SerializeField]
     private float bullseyeRadiusFactor = 0.25f;
 
@@ -22,6 +22,23 @@
         get
         {
             return GetComponent<MovementController>();
+        }
+    }
+
+    /// <summary>
+    /// The part of the reference radius, from the centre, that counts as the bullseye. Values are
+    /// clamped to [0, 1]: 0 leaves only the exact centre, 1 makes the whole reference circle count.
+    /// </summary>
+    public float BullseyeRadiusFactor
+    {
+        get
+        {
+            return bullseyeRadiusFactor;
+        }
+
+        set
+        {
+            bullseyeRadiusFactor = Mathf.Clamp01(value);
         }
     }
 
@@ -57,6 +74,26 @@
         transform.localScale = Scale.CompositeValue;
     }
 
+    private void OnValidate()
+    {
+        bullseyeRadiusFactor = Mathf.Clamp01(bullseyeRadiusFactor);
+    }
+
+    /// <summary>
+    /// Whether a world point lies in the bullseye. Like the score, it is measured in the target's
+    /// face plane: local z is dropped. False without a reference collider.
+    /// </summary>
+    public bool IsBullseye(Vector3 worldPoint)
+    {
+        if (ReferenceCollider == null)
+        {
+            return false;
+        }
+
+        Vector2 offset = ReferenceCollider.transform.InverseTransformPoint(worldPoint);
+        return offset.magnitude <= ReferenceCollider.radius * bullseyeRadiusFactor;
+    }
+
     /// <summary>
     /// A throw counts once: its ball reports the same contact from the sweep and from the trigger or
     /// collision message, and may reach the target again after it respawns.
@@ -70,15 +107,9 @@
 
         lastBallController = ballController;
 
-        // The contact is taken at the ball's centre. Like the score, the bullseye is measured in the
-        // target's face plane: local z is dropped.
+        // The contact is taken at the ball's centre.
         Vector3 contactPoint = ballController.transform.position;
-        bool bullseye = false;
-        if (ReferenceCollider != null)
-        {
-            Vector2 contactOffset = ReferenceCollider.transform.InverseTransformPoint(contactPoint);
-            bullseye = contactOffset.magnitude <= ReferenceCollider.radius * bullseyeRadiusFactor;
-        }
+        bool bullseye = IsBullseye(contactPoint);
 
         // Deactivated first, so listeners counting the active targets no longer see this one.
         gameObject.SetActive(false);
